The scene driver only reports changes: after each input line it prints the objects that moved, showed, hid or changed mass. A session cannot ask where something is now, whether it is hidden, or what the player's life is without sending damage. Typing an object's name today only prints "no key" and still plays a frame.

I want a Show word on an input line. The names after it should get their full state printed once that line's frames have run, including hidden objects and the player's life. Show alone should print every object. This lets a scripted session check state at a chosen point.

The driver builds the scene and then reads standard input one line at a time. A leading number sets how many frames the line lasts. The words Play, Instructions and TakeDamage are taken out of the list and acted on, and every remaining word goes through Enum.TryParse as a KeyCode. A word that fails prints "  no key " plus the word. The frames run with the parsed keys held, and then Report(true) prints whatever differs from the snapshot it keeps in seen.

That snapshot holds, per object, the State string (position plus the body's mass, if there is a Rigidbody) and whether the object is active in the hierarchy. Report prints only differences. So an object that sits still is never mentioned after the first line, and an object that starts hidden, like the bullet prefab or the instruction image, is never mentioned until it shows. The first report is made with print set to false, so the starting layout is never printed at all.

That is the gap. Someone writing a session against this scene cannot confirm that the goal cube is still a little off its goal, or that the door is still there. They cannot read the player's life except as a side effect of TakeDamage, which also costs a life. A query that leaves the game alone does not exist.

Take the line "Show Player" today. "Show" is probably not a KeyCode name, and "Player" certainly is not, so the output is "  no key Show" and "  no key Player". Then one frame runs with no keys held. If nothing moves, Report prints nothing. The question is not only unanswered; it also costs a frame.

I want Show to act as a marker. Everything after it on the line is a list of object names to describe, and those words are removed from the list before key parsing, so they never reach Enum.TryParse. Show is handled right after the leading count is read, and before Play, Instructions and TakeDamage are looked for. Putting the names last means a name can never be mistaken for one of the commands. "Show Play" asks for an object called Play and does not click the button. Keys and commands go before Show, so "5 W Show Player" holds W for five frames and then describes the player.

The description is printed after Report(true), not before the frames. The answer then reflects the line's own frames, which is what a script checking the result of a move wants. A line with a zero count, like "0 Show GoalCube", runs no frames. The for loop's condition i < frames is false at once, so this becomes a pure query that advances nothing. Report still runs first, but with no frames there is normally nothing for it to print.

For the text of each object I build on State instead of writing a second formatter. I add a Describe helper that starts from the name and State, so position and mass read the same way as in the change reports. It then always adds shown or hidden from activeInHierarchy. When the object is the player, it adds "life" with movement.CurrentLife and "of" with movement.maxLife. Both fields are already read or set in this file. That gives a life reading without sending TakeDamage. I leave out tags and parents: the file only ever sets them, and I would rather not lean on more of the engine's surface than it already uses.

Objects are looked up by name in Engine.objects, the same collection Report walks. A name can match more than one object. Clones made by the enemy, for instance, may share a name, depending on how the engine names them. So every match is printed, in the order of Engine.objects. A name with no match prints "  no object " plus the name, matching the style of the existing "  no key " line.

Show with nothing after it describes every object in Engine.objects, hidden ones included. That is the missing view of the starting layout. "0 Show" as the first line prints the whole scene as built, with the player's life and the shown or hidden flag for each object.

I keep the Show output apart from the change report and leave seen untouched. Describe only reads, and Report has already brought seen up to date for the line by the time Show runs. The next line's report therefore works exactly as before. A query never hides or repeats a change.

An object that was destroyed during the line has already had "destroyed" printed by Report, and it is gone from Engine.objects. Asking for it by name afterwards gives "no object". That seems right: it no longer exists.

Matching is exact and case-sensitive, like the KeyCode parse and the Remove calls for Play and the others. So "show" in lowercase is still treated as a key word and gets "no key show". That keeps one rule for every word on the line. If the input ends or Application.quitting fires during the frames, the Show output for that line is still printed after Report. The loop then stops as it does today, and "Quit" comes last if Application.quitting fired.

The header comment describes the input format, so it has to grow a sentence about Show. Otherwise a reader would still think every leftover word is a key name. The rest of the comment stays true: after each line the driver still prints each object that moved, showed, hid or changed its body's mass.

Here is the same input under both versions. With "Show GoalCube Nothing" today, the driver prints "no key" three times and runs a frame. With the new handling, no frame's keys are affected, because there are none, and a single frame runs as the count says. Then Report prints any changes, and the Show output follows. It is the GoalCube line with its position near (3.3, 0, 3.2), mass 9999 and "shown", then "  no object Nothing". For "0 Show Player" on the first line, the output is the Player line with its spawn position, the body's mass, "shown" and "life 3 of 3".

A test should check four things. Words after Show never produce "no key". A zero-count Show changes no object's position. Hidden objects come out marked hidden. The life printed by Show matches what TakeDamage prints afterwards.

@@ -1,8 +1,10 @@
 // The start: it does Unity's part for one scene. It builds the scene in code, wired as the inspector would,
 // then plays frames typed on standard input, one line a frame: the words name the keys held (KeyCode names),
 // a leading number holds them for that many frames, Play and Instructions click the title screen's buttons,
-// and TakeDamage sends that message to the player. After each line it prints each object that moved, showed,
-// hid or changed its body's mass.
+// and TakeDamage sends that message to the player. Show ends the keys: the words after it name objects whose
+// whole state (hidden ones too, and the player's life) is printed once the line's frames have run, and Show
+// alone prints every object, so "0 Show Player" looks without playing a frame. After each line it prints each
+// object that moved, showed, hid or changed its body's mass.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -115,6 +117,30 @@
 
 var seen = new Dictionary<GameObject, (string state, bool shown)>();
 string State(GameObject o) => "at " + o.transform.position + (o.GetComponent<Rigidbody>() is Rigidbody body ? ", mass " + body.mass : "");
+string Describe(GameObject o)
+{
+    string text = o.name + " " + State(o) + (o.activeInHierarchy ? ", shown" : ", hidden");
+    if (o == player)
+        text += ", life " + movement.CurrentLife + " of " + movement.maxLife;
+    return text;
+}
+void Show(List<string> names)
+{
+    if (names.Count == 0)
+    {
+        foreach (GameObject o in Engine.objects)
+            Console.WriteLine("  " + Describe(o));
+        return;
+    }
+    foreach (string name in names)
+    {
+        List<GameObject> found = Engine.objects.Where(o => o.name == name).ToList();
+        if (found.Count == 0)
+            Console.WriteLine("  no object " + name);
+        foreach (GameObject o in found)
+            Console.WriteLine("  " + Describe(o));
+    }
+}
 void Report(bool print)
 {
     foreach (GameObject gone in seen.Keys.Except(Engine.objects).ToList())
@@ -146,6 +172,13 @@
     {
         frames = count;
         words.RemoveAt(0);
+    }
+    List<string> showNames = null;
+    int showAt = words.IndexOf("Show");
+    if (showAt >= 0)
+    {
+        showNames = words.Skip(showAt + 1).ToList();
+        words.RemoveRange(showAt, words.Count - showAt);
     }
     if (words.Remove("Play"))
         titleScreen.StartGame();
@@ -165,6 +198,8 @@
     for (int i = 0; i < frames && !quit; i++)
         Engine.Frame(keys.ToArray());
     Report(true);
+    if (showNames != null)
+        Show(showNames);
 }
 if (quit)
     Console.WriteLine("Quit");
